Importing nominal accounts from CSV can only add accounts whose code is not already in the database. Any row whose code matches a stored account is silently counted as a duplicate and skipped. So a user who exports the chart of accounts, corrects names or deactivates accounts in a spreadsheet, and imports it back gets none of those corrections.

When the file contains codes that already exist, the import should offer to update those accounts from the file instead of skipping them, and report how many it updated. When the user declines, or no codes match, the import should behave exactly as it does today.

The import handler builds `existingCodes`, a case-insensitive set of every code in the database, and then walks the CSV rows. For each row with at least six fields it calls `existingCodes.Add(code)`. That one call does two jobs. It rejects codes already stored, and because each new code goes into the same set, it also rejects a code that repeats within the file. Both cases end up in `duplicatesSkipped`, and only rows that pass become new `NominalAccount` objects. Nothing in the handler ever touches a stored account, so the export/edit/import round trip the file supports cannot change anything that already exists.

To offer updates, I have to separate the two meanings of "duplicate". A repeat within the file is still an error in the data: two rows with code 4000 cannot both win, so the later one stays skipped. A match against the database becomes a candidate for update. I give the loop its own `seenCodes` set, also `OrdinalIgnoreCase`, for repeats within the file. I parse every surviving row into a `NominalAccount` as today. Rows whose code is in `existingCodes` go into a holding list, and the rest go into `accountsToImport`. `existingCodes` is then only read with `Contains`, and its case-insensitive comment still holds.

The user decides after parsing. If no row matched a stored code, there is no question to ask, and the flow is unchanged: no extra dialog, the same counts, the same preview. If some rows matched, a small `ContentDialog` states how many and offers Update or Skip. Close is the default button, so pressing Escape or dismissing the dialog keeps today's behaviour. If the user skips, the held rows are added to `duplicatesSkipped`, which gives exactly the count the old code produced.

I considered answering this inside `ShowImportPreviewAsync`. That helper lives elsewhere on the page, is shared with other imports, and returns only a bool, so it cannot carry a third choice without touching every caller. A separate question asked just before the preview keeps the change local to this handler. The preview then gets the number of rows that will be written, new plus updated, which is probably what its count is meant to convey. If the user cancels at the preview, nothing has been changed yet, because updates are applied only after confirmation.

Applying the updates needs tracked entities. I could filter with `updateCodes.Contains(a.Code)` in the query, but that comparison runs under the database collation, which may be case-sensitive. A file code "ab1" that `existingCodes` classed as existing because of "AB1" would then find nothing to update. Instead I load the accounts and build a `ToLookup` with `StringComparer.OrdinalIgnoreCase`, so the match rule is the same one that sorted the rows. A lookup rather than a dictionary also avoids throwing if the database ever holds two codes differing only in case; both are updated and both count. This load happens after the backup, so the backup still comes before any change.

I update `Name`, `Category` and `IsActive` and leave `IsSystem` as stored. The system flag probably marks accounts the application itself relies on, and a spreadsheet edit should not be able to promote or demote them. New rows still take `IsSystem` from the file, as they do now. The updates and the `AddRange` are committed by the single `SaveChangesAsync`, so the all-or-nothing behaviour and its comment now cover updated accounts too, and a failure still lands in the Import Failed dialog.

The success message gains one line, "Updated N existing accounts (matched by code)", only when N is above zero. The "Imported" line and the skipped-duplicates line keep their wording, and `duplicatesSkipped` now means repeats within the file plus, when the user chose Skip, matches against the database. The file's header comment says codes that already exist are dropped, which is no longer always true, so I rewrite that sentence. I add `System.Threading.Tasks` for the helper's `Task<bool>` return type.

Take an example. The database holds account 4000 named "Sales", and the file has a header plus two rows: 4000 with name "Sales - UK", and 4100 "Other Income". Today, 4000 is skipped, 4100 is added, and the message reads "Imported 1 … Skipped 1 duplicates". With the new lines, the question appears for one account. Choosing Update yields the preview with 2, 4100 added, 4000 renamed to "Sales - UK", and "Imported 1 … Updated 1 existing accounts". Choosing Skip yields the preview with 1 and exactly today's message.

Now a file with 4000 twice, first "Sales A" then "Sales B", against the same database. Today both rows are skipped, so duplicatesSkipped is 2. Now the first row is held as a match, and the second is skipped by `seenCodes`, so duplicatesSkipped is 1. With Skip, the match adds one more, giving 2 again. With Update, the account becomes "Sales A" and 1 duplicate is reported. The first occurrence wins, consistent with how new codes are treated.

A test should pin several things down. With no matches, no question is asked and counts are identical to before. With Skip, the skipped total equals the old count. With Update, name, category and active flag change and IsSystem does not. A case-differing code such as "ab1" against "AB1" is updated. A repeat within the file is still skipped when Update is chosen. Cancelling at the preview leaves stored accounts unchanged.

@@ -2,9 +2,11 @@
  * Exports nominal accounts to a CSV file and imports them back, and posts progress text to the
  * page from any thread. Export loads every account ordered by code, writes a header line, then one
  * row per account with Code and Name quoted and escaped. Import reads a picked CSV and skips its
- * header line. It drops rows with fewer than six fields and codes that already exist or repeat
- * within the file. It then shows a preview, takes a backup once confirmed, and saves all new
- * accounts in one call. Both handlers catch any exception and show it in a dialog.
+ * header line. It drops rows with fewer than six fields and codes that repeat within the file.
+ * Rows whose code already exists are skipped or, if the user chooses, update the stored account's
+ * name, category and active flag. It then shows a preview, takes a backup once confirmed, and
+ * saves all new and updated accounts in one call. Both handlers catch any exception and show it
+ * in a dialog.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CyroTec.Pages
 {
@@ -109,7 +112,9 @@
                 var existingCodes = (await context.NominalAccounts.Select(a => a.Code).ToListAsync())
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+                var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var accountsToImport = new List<NominalAccount>();
+                var existingRows = new List<NominalAccount>();
                 int duplicatesSkipped = 0;
                 int skipErrors = 0;
 
@@ -122,39 +127,71 @@
                     if (parts.Length < 6) { skipErrors++; continue; }
 
                     var code = parts[1];
-                    // Add returns false when the code is already in the set. Because each new code
-                    // is also added here, a second row with code 4000 in the same file is skipped
-                    // as a duplicate.
-                    if (!existingCodes.Add(code))
+                    // Add returns false when the code already appeared earlier in this file, so a
+                    // second row with code 4000 in the same file is skipped as a duplicate.
+                    if (!seenCodes.Add(code))
                     {
                         duplicatesSkipped++;
                         continue;
                     }
 
-                    accountsToImport.Add(new NominalAccount
+                    var row = new NominalAccount
                     {
                         Code = code,
                         Name = parts[2],
                         Category = ParseEnum<AccountCategory>(parts[3]),
                         IsSystem = ParseBool(parts[4]),
                         IsActive = ParseBool(parts[5])
-                    });
-                }
-
-                var confirmed = await ShowImportPreviewAsync("nominal accounts", accountsToImport.Count, duplicatesSkipped, skipErrors, file.Name);
+                    };
+
+                    // Rows whose code is already stored wait for the user to choose update or skip.
+                    if (existingCodes.Contains(code))
+                        existingRows.Add(row);
+                    else
+                        accountsToImport.Add(row);
+                }
+
+                bool updateExisting = existingRows.Count > 0 && await AskUpdateExistingAccountsAsync(existingRows.Count);
+                if (!updateExisting)
+                    duplicatesSkipped += existingRows.Count;
+
+                int rowsToUpdate = updateExisting ? existingRows.Count : 0;
+                var confirmed = await ShowImportPreviewAsync("nominal accounts", accountsToImport.Count + rowsToUpdate, duplicatesSkipped, skipErrors, file.Name);
                 if (!confirmed) return;
 
                 // The backup is taken only after confirmation and before any row is written.
                 var backupPath = CreateBackupBeforeImport();
 
+                int updatedCount = 0;
+                if (updateExisting)
+                {
+                    // Matched in memory with the same case-insensitive rule as existingCodes, so
+                    // file code "ab1" updates stored "AB1" whatever the database collation.
+                    var storedByCode = (await context.NominalAccounts.ToListAsync())
+                        .ToLookup(a => a.Code, StringComparer.OrdinalIgnoreCase);
+                    foreach (var fileRow in existingRows)
+                    {
+                        foreach (var stored in storedByCode[fileRow.Code])
+                        {
+                            // IsSystem stays as stored; the file cannot promote or demote system accounts.
+                            stored.Name = fileRow.Name;
+                            stored.Category = fileRow.Category;
+                            stored.IsActive = fileRow.IsActive;
+                            updatedCount++;
+                        }
+                    }
+                }
+
                 context.NominalAccounts.AddRange(accountsToImport);
-                // All accounts are saved in one call, so a failure adds none of them and goes to
-                // the Import Failed dialog.
+                // New and updated accounts are saved in one call, so a failure changes none of
+                // them and goes to the Import Failed dialog.
                 await context.SaveChangesAsync();
 
                 LoadDatabaseInfo();
 
                 var message = $"Imported {accountsToImport.Count} nominal accounts from {file.Name}";
+                if (updatedCount > 0)
+                    message += $"\nUpdated {updatedCount} existing accounts (matched by code)";
                 if (duplicatesSkipped > 0)
                     message += $"\nSkipped {duplicatesSkipped} duplicates (matched by code)";
                 if (backupPath != null)
@@ -169,5 +206,20 @@
                 await ShowErrorDialog("Import Failed", ex.Message);
             }
         }
+
+        private async Task<bool> AskUpdateExistingAccountsAsync(int matchCount)
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "Existing Accounts",
+                Content = $"{matchCount} nominal accounts in the file match existing codes. " +
+                          "Update their name, category and active flag from the file, or skip them?",
+                PrimaryButtonText = "Update",
+                CloseButtonText = "Skip",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
     }
 }
